The typed reference search looks up every direct reference twice at each object it visits, and repeats the handling of unresolved ids that the plain direct lookup already does. Make the search rest on that one lookup, so the rule lives in one place. Callers must get the same objects in the same order.

The private FindReferences runs two index loops over m_References. Each calls ResolveReference(i) and tests the result against null before doing its real work: the first collects exact type matches, the second descends into objects not on the current path. So every id is resolved twice per visit, and the rule that unresolved ids are skipped is written out in both loops. GetReferences already has that rule, and its comment adds that repeated ids give one result.

I want FindReferences to call GetReferences once and run both loops over what it returns. Callers already iterate that result with foreach as DocumentObject, so the collection supports it. Folding the two loops into one looks tempting, but it would change when a match is added relative to matches found deeper down. Add replaces an entry with the same Id, so that timing can affect the order of the result. I keep the two passes separate.

The one difference inside the walk is repeated ids. Take references "r1", "r2", "r1", all resolving to regions, in a search for regions. Today the first loop adds three times and the second loop descends into r1 twice. Assuming Add removes the old entry and appends the new one, which I should confirm, the matches end up as r2, r1. With the new lines the direct set is already r2, r1, each is added and walked once, and the order is the same. The earlier walk of r1 contributes nothing that the later one does not add again. With "r1" and an id that resolves to nothing, both versions yield just r1.

An object that refers to itself is still stopped by path.Contains, since path.Add(this) runs first. The cost is one small collection per visited object. Tests should pin the order for repeated ids, a cycle between two objects, and an unresolved id. I also extend the comment in GetReferences, because the search now depends on both behaviours it describes.

@@ -60,7 +60,8 @@
                 for (int i = 0; i < m_References.Count; i++)
                 {
                     // Ids that don't resolve are skipped. The collection's Add replaces an entry
-                    // with the same Id, so repeated ids give one result.
+                    // with the same Id, so repeated ids give one result. FindReferences relies on
+                    // both.
                     DocumentObject o = ResolveReference(i);
                     if (o != null)
                     {
@@ -153,24 +154,26 @@
                 // path holds only the objects on the current recursion chain, not every object
                 // visited.
                 path.Add(this);
-                for (int i = 0; i < m_References.Count; i++)
-                {
-                    DocumentObject o = ResolveReference(i);
+                // Both loops share one resolved set, so an id that is listed twice is walked once.
+                // The loops stay separate because the order of the Add calls decides the order of
+                // the result.
+                DocumentObjectCollection directReferences = GetReferences();
+                foreach (DocumentObject o in directReferences)
+                {
                     // The match is on the exact runtime type, so subclasses of the requested type
                     // are not collected.
-                    if (o != null && type.Equals(o.GetType()))
+                    if (type.Equals(o.GetType()))
                     {
                         references.Add(o);
                     }
                 }
 
-                for (int i = 0; i < m_References.Count; i++)
-                {
-                    DocumentObject o = ResolveReference(i);
+                foreach (DocumentObject o in directReferences)
+                {
                     // The path check stops cycles. For example, if A refers to B and B refers back
                     // to A, the walk from B does not re-enter A. If A refers to B and C and B
                     // refers to C, then C is reached twice, and Add keeps one copy.
-                    if (o != null && !path.Contains(o))
+                    if (!path.Contains(o))
                     {
                         o.FindReferences(references, type, path); 
                     }
